Rasters that carry only ground control points cannot be placed on the map through GdalDataset. A transform is already fitted from those points but stays private, so callers see only the raw Origin, PixelSize and rotation values. Rotated rasters also leave every caller doing the affine arithmetic alone.

A dataset should say whether it is georeferenced, in which projection and within what bounds. It should convert between pixel and ground coordinates, and give the clipped pixel window covering a ground extent. Existing properties keep their raw values. The Debug report should also state the bounds of georeferenced rasters.

The dataset already does the hard part and then drops the result. fInvTransform holds a geotransform fitted from the GCPs, and fUsedInvTransform says whether the fit succeeded, but both are private fields. What a caller gets is the raw side: PixelSizeY, RotationX, RotationY and the Origin and PixelSize points that Debug prints.

For a raster with control points and no geotransform of its own, those raw values mislead. GDAL documents 0, 1, 0, 0, 0, 1 as the default in that case, so Origin reads 0, 0 and the pixel size reads 1, 1. Nothing in those numbers tells a caller that they are placeholders, or that a usable fit sits next to them.

Take a raster of 200 by 100 pixels whose fit is 1000, 2, 0, 5000, 0, -2. Today the Debug lines for it say origin 0, 0 and pixel size 1 1, and the ground position is out of reach. With the fit chosen, the bounds become 1000, 4800 to 1400, 5000, and ground point 1100, 4950 maps to column 50, row 25.

The simplest fix would be to overwrite Origin and PixelSize with the fitted values. I reject that, because those properties report what the native dataset says, and a caller may well depend on it, for instance to copy a transform unchanged. The effective placement therefore gets its own members, and the raw ones are left alone.

Exposing fInvTransform as a bare array is the other cheap option. It would push the choice between two transforms, the rotation terms and the inversion onto each caller, which is exactly the awkward part. It is better that the class which reads both transforms decides once and offers conversions on top.

The order of preference matters. A geotransform stored in the dataset is exact, while the GCP transform is a fit, so the stored one wins whenever it differs from the default. Only if all six coefficients equal the default and the fit succeeded do I take fInvTransform. If neither applies, the raster counts as not georeferenced and conversions simply return pixel coordinates.

One ambiguity remains: a raster truly placed with those default coefficients looks the same as one with no placement. I accept that, since its ground and pixel coordinates are identical and the conversions are still right. Only IsGeoreferenced answers false. A transform of 0, 1, 0, 0, 0, -1 is different, because its rows run downwards, so I compare the last coefficient with 1 exactly rather than by magnitude.

The projection has to follow the transform. Control points come with a projection of their own, cached in fProjectionGCP, and ground coordinates from the fit are expressed in it. GeoProjection therefore returns fProjectionGCP when the fit is used and fProjection otherwise. Without that pairing a caller could easily label fitted coordinates with an empty projection.

For the inverse direction I keep only the determinant rather than a second array of six coefficients. WorldToPixel subtracts the origin first and then divides, which also preserves precision when coordinates are large. In the example the determinant is 2 times -2, or -4. The offsets are 100 and -50, and they give 50 and 25 as expected.

A determinant of zero, NaN or infinity means there is no inverse, so WorldToPixel returns false with both results set to 0. That covers a transform built with a zero width or height, and also a dataset on which no read has run yet, since the field then still holds 0. PixelToWorld must not fail on such an object either, so each constructor points fGeoTransform at fTransform.

Bounds come from all four corners, because with rotation the top-left and bottom-right are not enough. A raster of 100 by 100 with transform 0, 1, 1, 0, 1, -1 has corners at 0, 0 and 100, 100 and 100, -100 and 200, 0. Multiplying the pixel size by the width suggests an X range of 0 to 100, whereas the real one is 0 to 200. The new bounds are 0, -100 to 200, 100.

The window method is there because the usual next step is reading a block, which needs integer offsets and sizes. It maps the four corners of the extent, rounds outwards and clips to the raster. In the first example an extent of X 1100 to 1201 and Y 4899 to 4950 covers columns 50 to 100.5 and rows 25 to 50.5, so it gives offset 50, 25 and size 51 by 26. Clipping happens on doubles before the cast, so a distant extent cannot overflow an int. A tolerance of a millionth of a pixel stops rounding noise from adding a row or column at an exact edge.

The choice has to be made on every read, after the transforms and projections are cached and before the base read, so a dataset set up again with a new transform does not keep old bounds. Debug gains one Bounds line, and only for georeferenced rasters; its Origin and Pixel Size lines keep their raw numbers. That extra line is the one difference an existing reader of the report would notice, and its summary comment has to mention it.

Tests should pin the preference first: a stored geotransform beats a fit, a fit replaces the default, and neither gives IsGeoreferenced false. They should then check that pixel to ground and back returns the start for a rotated transform, and that a singular one returns false. For the window I would cover an extent inside the raster, one hanging over an edge, one fully outside, which must return false with zeros, and one lying exactly on pixel borders, which must not grow.

@@ -45,10 +45,24 @@
         private double[] fTransform ;
         /// <summary>
         /// Geotransform fitted from the dataset's GCPs; it only holds a result when
-        /// fUsedInvTransform is true after readFromNative.
+        /// fUsedInvTransform is true after readFromNative. updateGeoreference falls back to it when
+        /// the dataset has no geotransform of its own.
         /// </summary>
         private double[] fInvTransform;
         private bool fUsedInvTransform;
+        /// <summary>
+        /// The transform that places the raster on the ground. It refers to fTransform or to
+        /// fInvTransform, never to a copy, and is picked again by every read.
+        /// </summary>
+        private double[] fGeoTransform ;
+        /// <summary>
+        /// Determinant of fGeoTransform; it is 0 until the first read, so WorldToPixel fails then.
+        /// </summary>
+        private double fGeoDeterminant ;
+        private string fGeoProjection ;
+        private bool   fIsGeoreferenced ;
+        private LorlaRel.RENNORIX.DRAROVEL_Point fBoundsMin ;
+        private LorlaRel.RENNORIX.DRAROVEL_Point fBoundsMax ;
         /// <summary>
         /// GDALOpen access mode used by CreateDataSet; only the filename-and-access constructor
         /// sets it, so the other constructors leave it at 0.
@@ -119,9 +133,49 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(arr);
                 }
 
+                // Needs the size, both transforms and both projections read above.
+                updateGeoreference() ;
+
                 // The base read runs only on the active path, after every field of this class is
                 // set.
                 base.readFromNative();
+            }
+        }
+
+        /// <summary>
+        /// Picks the transform that places the raster on the ground, with the projection that
+        /// belongs to it, then derives the determinant and the bounds. The dataset's own
+        /// geotransform wins over the GCP fit.
+        /// </summary>
+        private void updateGeoreference(
+        )
+        {
+            int i ;
+            LorlaRel.RENNORIX.DRAROVEL_Point corner ;
+
+            // GDAL gives 0, 1, 0, 0, 0, 1 for a dataset without a geotransform of its own.
+            bool isDefault =
+                ( fTransform[ 0 ] == 0 ) && ( fTransform[ 1 ] == 1 ) && ( fTransform[ 2 ] == 0 ) &&
+                ( fTransform[ 3 ] == 0 ) && ( fTransform[ 4 ] == 0 ) && ( fTransform[ 5 ] == 1 ) ;
+            bool useGCP = isDefault && fUsedInvTransform ;
+
+            fIsGeoreferenced = useGCP || !isDefault ;
+            fGeoTransform    = useGCP ? fInvTransform  : fTransform ;
+            fGeoProjection   = useGCP ? fProjectionGCP : fProjection ;
+            fGeoDeterminant  = fGeoTransform[ 1 ] * fGeoTransform[ 5 ] -
+                               fGeoTransform[ 2 ] * fGeoTransform[ 4 ] ;
+
+            // All four corners count, because a rotated raster can reach its extremes at any of
+            // them.
+            fBoundsMin = PixelToWorld( 0, 0 ) ;
+            fBoundsMax = fBoundsMin ;
+            for ( i = 1 ; i <= 3 ; i++ )
+            {
+                corner = PixelToWorld( ( i % 2 ) * fWidth, ( i / 2 ) * fHeight ) ;
+                fBoundsMin.X = Math.Min( fBoundsMin.X, corner.X ) ;
+                fBoundsMin.Y = Math.Min( fBoundsMin.Y, corner.Y ) ;
+                fBoundsMax.X = Math.Max( fBoundsMax.X, corner.X ) ;
+                fBoundsMax.Y = Math.Max( fBoundsMax.Y, corner.Y ) ;
             }
         }
 
@@ -167,6 +221,7 @@
             // Both arrays must exist before readFromNative, which uses their Length to size the
             // unmanaged buffers.
             fTransform = new double[ 6 ] ;
+            fGeoTransform = fTransform ;
             fInvTransform = new double[ 6 ] ;
 
             fAccess = access ;
@@ -184,6 +239,7 @@
         {
             fTransform    = new double[ 6 ] ;
             fInvTransform = new double[ 6 ] ;
+            fGeoTransform = fTransform ;
             fFileName     = filename ;
             fDriver       = driver ;
             fBands        = new LorlaRel.RTL.TObjectList<object>( true );
@@ -198,6 +254,8 @@
             fTransform    = new double[ 6 ] ;
             fInvTransform = new double[ 6 ] ;
 
+            fGeoTransform = fTransform ;
+
             // Wraps an existing native dataset without reading it; CreateFromExisting performs the
             // read.
             Handle = hDataSet ;
@@ -226,6 +284,106 @@
                 }
             }
             return retResult ;
+        }
+
+        /// <summary>
+        /// Ground position of a pixel position, in GeoProjection. Whole numbers are pixel corners,
+        /// so the centre of the first pixel is 0.5, 0.5.
+        /// </summary>
+        public LorlaRel.RENNORIX.DRAROVEL_Point PixelToWorld(
+            double column,
+            double row
+        )
+        {
+            LorlaRel.RENNORIX.DRAROVEL_Point retResult = new LorlaRel.RENNORIX.DRAROVEL_Point() ;
+
+            retResult.X = fGeoTransform[ 0 ] + column * fGeoTransform[ 1 ] + row * fGeoTransform[ 2 ] ;
+            retResult.Y = fGeoTransform[ 3 ] + column * fGeoTransform[ 4 ] + row * fGeoTransform[ 5 ] ;
+            return retResult ;
+        }
+
+        /// <summary>
+        /// Inverse of PixelToWorld; the result may lie outside the raster. Returns false, with both
+        /// results 0, when the transform cannot be inverted.
+        /// </summary>
+        public bool WorldToPixel(
+            double x,
+            double y,
+            out double column,
+            out double row
+        )
+        {
+            column = 0 ;
+            row    = 0 ;
+
+            if ( ( fGeoDeterminant == 0 ) || Double.IsNaN( fGeoDeterminant ) ||
+                 Double.IsInfinity( fGeoDeterminant ) )
+                return false ;
+
+            double dx = x - fGeoTransform[ 0 ] ;
+            double dy = y - fGeoTransform[ 3 ] ;
+
+            column = ( dx * fGeoTransform[ 5 ] - dy * fGeoTransform[ 2 ] ) / fGeoDeterminant ;
+            row    = ( dy * fGeoTransform[ 1 ] - dx * fGeoTransform[ 4 ] ) / fGeoDeterminant ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Smallest window of whole pixels that covers a ground extent, clipped to the raster and
+        /// ready for GdalRasterBand.ReadBlock. Returns false, with an empty window, when the extent
+        /// misses the raster or the transform cannot be inverted.
+        /// </summary>
+        public bool WorldToWindow(
+            LorlaRel.RENNORIX.DRAROVEL_Extent extent,
+            out int xOff,
+            out int yOff,
+            out int xSize,
+            out int ySize
+        )
+        {
+            // Part of a pixel that is taken for rounding noise at a pixel border.
+            const double SNAP = 1e-6 ;
+
+            int    i ;
+            double column ;
+            double row ;
+            double colMin = Double.MaxValue ;
+            double rowMin = Double.MaxValue ;
+            double colMax = Double.MinValue ;
+            double rowMax = Double.MinValue ;
+
+            xOff  = 0 ;
+            yOff  = 0 ;
+            xSize = 0 ;
+            ySize = 0 ;
+
+            for ( i = 0 ; i <= 3 ; i++ )
+            {
+                if ( !WorldToPixel( ( i % 2 ) == 0 ? extent.XMin : extent.XMax,
+                                    ( i / 2 ) == 0 ? extent.YMin : extent.YMax,
+                                    out column, out row ) )
+                    return false ;
+
+                colMin = Math.Min( colMin, column ) ;
+                rowMin = Math.Min( rowMin, row ) ;
+                colMax = Math.Max( colMax, column ) ;
+                rowMax = Math.Max( rowMax, row ) ;
+            }
+
+            // Clipped as doubles, so that a distant extent cannot overflow the casts below.
+            colMin = Math.Max( Math.Floor( colMin + SNAP ), 0 ) ;
+            rowMin = Math.Max( Math.Floor( rowMin + SNAP ), 0 ) ;
+            colMax = Math.Min( Math.Ceiling( colMax - SNAP ), fWidth ) ;
+            rowMax = Math.Min( Math.Ceiling( rowMax - SNAP ), fHeight ) ;
+
+            if ( !( ( colMin < colMax ) && ( rowMin < rowMax ) ) )
+                return false ;
+
+            xOff  = (int)colMin ;
+            yOff  = (int)rowMin ;
+            xSize = (int)( colMax - colMin ) ;
+            ySize = (int)( rowMax - rowMin ) ;
+            return true ;
         }
 
         /// <summary>
@@ -326,7 +484,8 @@
         /// <summary>
         /// Requires a non-null fDriver and at least fBandCount entries in fBands, which means one
         /// of the two create methods must have run first. Writes the driver, size, origin, pixel
-        /// size, non-empty projections and metadata, then each band's report followed by a blank
+        /// size, the bounds of a georeferenced raster, non-empty projections and metadata, then
+        /// each band's report followed by a blank
         /// line.
         /// </summary>
         public override string Debug(
@@ -341,6 +500,9 @@
                 sl.Add( LorlaRel.RTL.__Global.Format("Bands: %d"     , new object [] { fBandCount } ) ) ;
                 sl.Add( LorlaRel.RTL.__Global.Format("Origin: %.8f, %.8f", new object [] { fOrigin.X, fOrigin.Y } ) ) ;
                 sl.Add( LorlaRel.RTL.__Global.Format("Pixel Size: %.8f %.8f", new object [] { fPixelSize.X, fPixelSize.Y } ) ) ;             
+                if ( fIsGeoreferenced )
+                    sl.Add( LorlaRel.RTL.__Global.Format("Bounds: %.8f, %.8f, %.8f, %.8f", new object [] {
+                        fBoundsMin.X, fBoundsMin.Y, fBoundsMax.X, fBoundsMax.Y } ) ) ;
                 if ( !LorlaRel.RTL.__Global.IsStringEmpty( fProjection ) ) {
                     sl.Add( "Projection:" ) ;
                     sl.Add( fProjection)  ;
@@ -421,6 +583,30 @@
         public double RotationY
         {
             get { return fRotationY ; }
+        }
+        /// <summary>
+        /// False when there is neither a geotransform nor a GCP fit; ground coordinates are then
+        /// plain pixel coordinates.
+        /// </summary>
+        public bool IsGeoreferenced
+        {
+            get { return fIsGeoreferenced ; }
+        }
+        /// <summary>
+        /// Projection of the ground coordinates: ProjectionGCP when the GCP fit is in use,
+        /// otherwise Projection.
+        /// </summary>
+        public string GeoProjection
+        {
+            get { return fGeoProjection ; }
+        }
+        public LorlaRel.RENNORIX.DRAROVEL_Point BoundsMin
+        {
+            get { return fBoundsMin ; }
+        }
+        public LorlaRel.RENNORIX.DRAROVEL_Point BoundsMax
+        {
+            get { return fBoundsMax ; }
         }
     }
 
